The verbose manufacturer listing shows software and firmware versions device by device, so finding units of one model that have drifted apart means comparing rows by eye. After the table, verbose output should name every model whose devices report differing software or firmware, with how many devices are on each version. Devices that have not reported a model or version should not count as differing. Output without verbose must stay as it is.

Print does one thing today: it hands the devices and the verbose flag to the tabulator and writes the result. Every row stands alone, so nothing relates one device to another. The f/w cell holds the firmware version and its build joined by a space, and a reader who wants to know whether all units of a model match has to scan that column and remember which rows share a model. On a large network that is where an outdated unit gets missed.

The comparison belongs below the table and not in a further column, because a mix is a property of a group of devices. A column would repeat the same remark on every row of the group and still not give the counts. I tie the summary to the verbose flag: the version columns are probably the ones that flag reveals, and the command that calls Print already passes its own verbose option through. Without the flag, the only text written is still the tabulated string.

Grouping uses manufacturer name and model name together, since two makers can use the same model name. The version text comes from the same helpers that fill the cells, so the summary and the table follow one joining rule, and a difference in build alone counts as a difference. Take three devices of manufacturer A, model X, with firmware 4.1 build 12, 4.1 build 12 and 4.0 build 9. Today verbose output ends with the table. With the change a line follows it: "mixed f/w: A X: 4.1 12 (2), 4.0 9 (1)". If all three are on 4.1 build 12, there is one version group and no line appears.

Missing data needs care. A device may well have no latest status yet, so I pass the statuses through OfType, which drops nulls. A status with neither firmware version nor build yields a single space from the join; trimmed, that is empty, and I leave it out, because an unknown version is no proof of a mismatch. Trimming also removes the trailing space when only the build is missing. A blank model name is skipped as well, otherwise unrelated devices would be lumped together as one model.

Print now needs the devices twice, and its parameter is only an IEnumerable, so I copy it to a list first; a lazy sequence is then walked once and both parts cover the same devices. The latest status is still read again after the table is built, so an update arriving in between could make the two disagree for that run. I accept that for a diagnostic listing.

Tests should pin down the mixed example with its counts, a uniform model giving no line, the same model name under two manufacturers staying separate, and blank versions being ignored. One more should confirm that a mixed set printed without verbose gives the table alone. Models and versions appear in the order they are first met, so the expected text is stable for a given device order.

@@ -2,10 +2,12 @@
  * Prints one table row per device, showing manufacturer and version details. Every column except
  * name reads from the device's ManufacturerVersionsHandler.LatestStatus. The columns are held in
  * two arrays that are handed to one static Tabulator, and Print passes the caller's verbose flag
- * straight to Tabulate.
+ * straight to Tabulate. When that flag is set, Print also writes a line below the table for each
+ * model whose devices report different software or firmware versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PRIRORA.CmdInterp.OutputFormatting;
 using PRIRORA.DanteDotNet.Routing;
 using DanteFacade.ConMon;
@@ -34,6 +36,19 @@
         });
 
         /// <summary>
+        /// Gives one line for each model whose devices report more than one version, with the number
+        /// of devices on each. A status with a blank model name or a blank version is left out.
+        /// </summary>
+        private static IEnumerable<string> MixedVersions(string column, IEnumerable<DeviceManufacturerVersionsStatus> statuses, Func<DeviceManufacturerVersionsStatus, object> selectVersion) =>
+            from status in statuses
+            let version = selectVersion(status).ToString().Trim()
+            where !string.IsNullOrWhiteSpace(status.ModelName) && version.Length > 0
+            group version by new { status.ManufacturerName, status.ModelName } into model
+            let versions = model.GroupBy(v => v).ToList()
+            where versions.Count > 1
+            select "mixed " + column + ": " + model.Key.ManufacturerName + " " + model.Key.ModelName + ": " + string.Join(", ", versions.Select(v => v.Key + " (" + v.Count() + ")"));
+
+        /// <summary>
         /// Joins the version and its build with one space; for example, version 4.1 and build 12
         /// give "4.1 12". A null part adds no text.
         /// </summary>
@@ -43,6 +58,16 @@
         /// </summary>
         private static object FirmwareVersion(DeviceManufacturerVersionsStatus status) => status.FirmwareVersion + " " + status.FirmwareVersionBuild;
 
-        public static void Print(IEnumerable<RoutingDevice> devices, bool verbose) => Console.WriteLine(tabulator.Tabulate(devices, verbose));
+        public static void Print(IEnumerable<RoutingDevice> devices, bool verbose)
+        {
+            var deviceList = devices.ToList();
+            Console.WriteLine(tabulator.Tabulate(deviceList, verbose));
+            if (!verbose)
+                return;
+
+            var statuses = deviceList.Select(d => d.ManufacturerVersionsHandler.LatestStatus).OfType<DeviceManufacturerVersionsStatus>().ToList();
+            foreach (var line in MixedVersions("s/w", statuses, SoftwareVersion).Concat(MixedVersions("f/w", statuses, FirmwareVersion)))
+                Console.WriteLine(line);
+        }
     }
 }
